Permission icons in the generated documentation are wrong for objects whose grant and deny states overlap. A permission that is both granted and denied on the object, or granted on the object and on some of its columns, gets the unchecked icon, as if nothing had been set. Every combination of object-level and column-level grant and deny should get a fitting icon from the existing set: a deny on the object wins over a grant on the object, and a column-level state that merely repeats the object-level one makes no difference. Combinations that already have their own icon must keep it.

GetPermissionImageType asks for the state of m_permission and switches directly on the value it gets back. That value is a set of flags, as the comment above the switch says, so object-level and column-level grant and deny can arrive together. A switch matches whole values only, though, so any combination without a case of its own goes to default and returns ImageType.CheckboxUnchecked. The comment in the middle of the switch admits this outright: Grant with Deny, or three flags at once, look the same as no permission.

That is misleading in documentation, because the unchecked icon tells the reader that nothing is set. Take Grant | ColumnGrant. The object is granted and some columns are granted as well, which is at least as much as a plain Grant, yet the present lines return CheckboxUnchecked where Grant alone returns CheckboxChecked. Deny | ColumnGrant | ColumnDeny is similar: without the ColumnDeny flag it would match the case that returns CrossColumnGrant, but the extra flag sends it to the unchecked icon too. In both, adding information makes the icon say less.

I could add a case label for every missing combination. Four flags give fifteen non-empty values, so the switch would grow by eight labels, and the rule behind them would have to be worked out from the list. The missing values all follow from two simple statements: on the object itself deny beats grant, and a column flag with the same meaning as the object flag adds nothing. So I prefer to reduce the state by those two rules first and leave the switch to map what remains. No new image is needed, since every reduced value already has an icon.

The reduction has two branches. If Deny is present, Grant and ColumnDeny are removed, and ColumnGrant stays because it is an exception to the object-level deny. Otherwise, if Grant is present, only ColumnGrant is removed and ColumnDeny stays for the same reason. With neither object flag the state passes through untouched. Now Grant | ColumnGrant becomes Grant and returns CheckboxChecked, and Deny | ColumnGrant | ColumnDeny becomes Deny | ColumnGrant and returns CrossColumnGrant. Grant | Deny becomes Deny alone and is shown like any plain deny. All four flags together also end as Deny | ColumnGrant.

The combinations that already have an icon must not move. Deny | ColumnGrant contains neither flag that the deny branch removes, and Grant combined with ColumnDeny contains no ColumnGrant, so both come out as they went in. ColumnDeny | ColumnGrant has no object flag and still returns CrossColumnEmptyGrantDeny. An empty state stays empty and still reaches default. If the enum has further flags, which I would still check, a value carrying one of them keeps it and falls to the unchecked icon as before; I do not want to guess a meaning for it here.

Both the column permissions generator and the object generator hand GetPermissionImageType over as a delegate, so its name and parameters stay as they are and the reduction becomes a private static method beside it. Those generators need no change, but their output does differ for the overlapping states, and that is the whole purpose. The comment about unlisted combinations stops being true and has to go. In its place I want a remark on when the case with both column flags is reached, and the method summary should state the precedence, since a reader of the documentation depends on it.

A test should walk through all sixteen combinations of the four flags and compare each with its expected image, because the set is small enough to cover in full. The most telling ones are Grant | Deny, Grant | ColumnGrant | ColumnDeny, which should give the column deny icon, and all four flags at once. The combinations that already have cases belong in the same table, so that a later change to the precedence rules cannot shift them unnoticed.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Gets image if permission is in this state:
-        /// checked, unchecked, denied (in fact, used not only for permissions)
+        /// checked, unchecked, denied (in fact, used not only for permissions).
+        /// When states overlap, an object-level deny wins over an object-level grant, and
+        /// a column-level state that only repeats the object-level one is ignored.
         /// </summary>
         /// <param name="context">Object that can be represented as online, offline, scripting object</param>
         /// <param name="obj">Permissions of the object</param>
@@ -35,8 +37,10 @@
         internal ImageType GetPermissionImageType(IDatabaseContext<IDatabaseDatasource> context, UserPermissions obj)
         {
             // The state is a set of flags, so object-level and column-level grant or deny arrive
-            // together as one combined value.
-            switch (obj.GetPermission(m_permission))
+            // together as one combined value. Overlapping flags are reduced first, so that every
+            // non-empty combination of these four flags ends in one of the cases below.
+            UserPermissionState state = ReduceOverlappingStates(obj.GetPermission(m_permission));
+            switch (state)
             {
                 case UserPermissionState.Grant:
                     return ImageType.CheckboxChecked;
@@ -47,8 +51,8 @@
                     return ImageType.CrossColumnEmptyGrant;
                 case UserPermissionState.ColumnDeny:
                     return ImageType.CrossColumnEmptyDeny;
-                // Combinations not listed below, such as Grant with Deny or three flags at once,
-                // fall to the unchecked icon in the same way as no permission.
+                // Reached only without an object-level state: next to a grant or deny on the object
+                // one of the two column flags is a repeat and has already been removed.
                 case UserPermissionState.ColumnDeny | UserPermissionState.ColumnGrant:
                     return ImageType.CrossColumnEmptyGrantDeny;
                 // An object-level grant combined with a column-level deny shows the column deny
@@ -61,5 +65,29 @@
                     return ImageType.CheckboxUnchecked;
             }
         }
+
+        /// <summary>
+        /// Reduces a combined state to the flags that decide which image is shown.
+        /// </summary>
+        /// <param name="state">Combined object-level and column-level state</param>
+        /// <returns>State without the flags that are overruled or repeated</returns>
+        private static UserPermissionState ReduceOverlappingStates(UserPermissionState state)
+        {
+            if ((state & UserPermissionState.Deny) == UserPermissionState.Deny)
+            {
+                // Deny wins over a grant on the object, and a column-level deny adds nothing to it.
+                // A column-level grant is an exception to the deny, so it is kept.
+                return state & ~(UserPermissionState.Grant | UserPermissionState.ColumnDeny);
+            }
+
+            if ((state & UserPermissionState.Grant) == UserPermissionState.Grant)
+            {
+                // A column-level grant adds nothing to a grant on the object.
+                // A column-level deny is an exception to the grant, so it is kept.
+                return state & ~UserPermissionState.ColumnGrant;
+            }
+
+            return state;
+        }
     }
 }
